The shop list for a tab is always ordered by item number, with the requested item on top if there is one. Event entries can therefore sit far down the scroll, where players may miss them. Let a screen ask for event entries to be listed ahead of ordinary ones, still below the requested item. Screens that do not ask must keep today's order.

The order is decided entirely by the sort at the start of Init. When ShopNum is 0 the rows are compared by Number alone; otherwise rows whose Number equals ShopNum go to the top and the rest fall back to Number. EventType plays no part in either comparison, so an event row with a high Number lands near the end. The component takes ShopTab and ShopNum from outside but offers nothing to influence this.

I want a third input of the same sort: a boolean property, EventFirst, that is set before Init and is false unless someone sets it. ShopUISequence assigns ShopTab and ShopNum and then calls Init, so it compiles as it is and keeps its current order. A write-only property matches how ShopTab is declared. The value stays on the component between calls, so a screen that wants it for one tab only has to turn it off again for the next.

The two existing branches each have their own comparison, and putting the event rule into both would duplicate it. One comparison with three ranked rules is easier to read: the ShopNum match, then the event rule if it is on, then Number. A second sorting pass over the already sorted rows looks tempting, but List.Sort is not stable, so it could scramble the Number order inside each group. The ShopNum rule has to keep its nonzero guard, because 0 means that no item was requested. The requested item stays above events, since a caller that passes a number is asking for that particular entry.

Take rows numbered 7, 3 and 5 where only 7 has a nonzero EventType. With ShopNum 5 the present comparison gives 5, 3, 7, and the new one gives the same while EventFirst is false. With EventFirst true it gives 5, 7, 3. With ShopNum 0 the present result is 3, 5, 7, which also stays the default, and turning the option on gives 7, 3, 5. If every row is an event, or none is, the event rule never separates a pair and Number decides as before.

A test should pin those four orders, plus a case with two event rows to show that they are ordered by Number between themselves. A case where the requested row is itself an event is worth having too: it should still come first, ahead of an event with a lower Number. I treat any nonzero EventType as an event, which is probably how the icons decide it as well, though that should be checked so the rows moved up are the ones marked as events. The header comment describes the ordering and the inputs, so it needs a mention of the new option.

@@ -3,7 +3,8 @@
  * ShopNum's entries first when ShopNum is nonzero. It drops level-gated and mode-gated rows and
  * stores the rest under keys 0 to n-1. InfiniteScrollView calls ItemSetCall with a data position,
  * which looks up that key and fills the recycled UINewShopIcon. ShopTab and ShopNum must be set
- * before Init.
+ * before Init. EventFirst, when set before Init, lists event entries ahead of the others but
+ * behind ShopNum's.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     SHOPTAB_TYPE m_shopTab;
     int m_ShopNum;
     public SHOPTAB_TYPE ShopTab { set { m_shopTab = value;} }
+    // When true, Init lists entries with a nonzero EventType ahead of the others. Off by default.
+    bool m_EventFirst = false;
+    public bool EventFirst { set { m_EventFirst = value; } }
     public int ShopNum
     {
         get { return m_ShopNum; }
@@ -60,23 +64,17 @@
             x =>
             x.ShopTab == m_shopTab);
 
-        if (ShopNum == 0)
-        {
-            list.Sort((x, y) => x.Number.CompareTo(y.Number));
-        }
-        else
-        {
-            // Floats matching entries to the top and sorts the rest normally. With ShopNum 5, the
-            // numbers 7, 3, 5 sort to 5, 3, 7.
-            list.Sort((x, y) =>
-                {
-                    if (x.Number == ShopNum && y.Number != ShopNum)
-                        return -1;
-                    if (x.Number != ShopNum && y.Number == ShopNum)
-                        return 1;
-                    return x.Number.CompareTo(y.Number);
-                });
-        }
+        // Floats entries matching a nonzero ShopNum to the top, then events if EventFirst is set,
+        // and sorts by Number within each group. With ShopNum 5, the numbers 7, 3, 5 sort to
+        // 5, 3, 7, or to 5, 7, 3 if EventFirst is set and only 7 is an event.
+        list.Sort((x, y) =>
+            {
+                if (ShopNum != 0 && (x.Number == ShopNum) != (y.Number == ShopNum))
+                    return (x.Number == ShopNum) ? -1 : 1;
+                if (m_EventFirst && (x.EventType != 0) != (y.EventType != 0))
+                    return (x.EventType != 0) ? -1 : 1;
+                return x.Number.CompareTo(y.Number);
+            });
 
         int maxiCount = 0;
 
